Commodities can only check one cost entry at a time, and subtracting a multi-commodity cost clamps each entry at zero on its own. A price that is partly unaffordable is still partly taken, and two entries of the same type are each checked against the full amount. Callers need to treat a cost as one bundle. They need a check that the whole bundle is affordable, with same-type entries counted together. They need to see what is still missing when it is not. And they need to take the whole cost or nothing, so savings are never left half spent.

Today the class has `CanAfford(Commodity cost)`, which looks up the first entry of the cost's type and compares amounts. It returns false when the type is missing, even for a cost of 0. The bulk `SubtractCommodities(IEnumerable<Commodity>)` just loops over the single subtraction. That calls `Commodity.Subtract`, which keeps the amount at zero or above. So affordability is defined per entry, and spending is per entry too. Nothing in the class knows about a cost as a whole.

That is a real gap for a class whose job is a player's resources. Costs arrive as several commodities: from the wire through `MakeCommodities`, from offers and sales, from tribute. A caller that wants to know whether the player can pay such a cost has to loop over `CanAfford` itself. That loop is wrong in two quiet ways. First, two entries of the same type are each compared against the full stock rather than against it together. Second, once the caller decides to subtract, a short stock is clamped rather than refused, so part of the price disappears and the rest is never paid.

Take savings at the starting values, money 30000 and type 1 at 0, and a cost of money 20000 plus money 20000. A per-entry loop over `CanAfford` says yes twice. `SubtractCommodities` then takes money to 10000 and then to 0. The player has paid 30000 for a 40000 price. With a cost of money 15000 and type 1: 5, the per-entry check fails on type 1. But if the caller subtracts anyway, money drops to 15000 and type 1 stays at 0, so the savings are left half spent.

I want three things on the class itself, because only the class knows its own lookup rule (first entry of a type) and its own rule for missing types. The first is a bundle form of `CanAfford` that takes an `IEnumerable<Commodity>`. The second is a `Shortfall` that lists what is missing, as the mirror of `Difference`. The third is a `Pay` that either takes the whole bundle or changes nothing and returns false.

The foundation is a private static `TotalsByType`. It folds a sequence of commodities into one entry per type, with amounts added together, in the order each type first appears. I build it as a `List<Commodity>` of freshly created commodities rather than a dictionary. That keeps the order well defined for `Shortfall`, it never touches the caller's objects, and it matches how the class already searches lists with `FirstOrDefault` on `CommodityType`. The lists here hold a handful of types, so the quadratic search costs nothing worth mentioning. It also materialises the input once, so `Pay` can check and then subtract without enumerating a lazy sequence twice.

The bundle `CanAfford` walks the totals. It returns false as soon as a type is missing from the list or its amount is below the total, and otherwise it returns true. I keep the single-entry rule that a missing type cannot be afforded even at a cost of 0. Relaxing it only for bundles would make the two overloads disagree about the same one-entry cost. An empty bundle has nothing to fail on and is affordable. Overload resolution is not a concern: `Commodity` is not a sequence, and the same single/sequence overload pair already exists for `AddCommodities` and `SubtractCommodities`. Since `Commodities` is itself an `IEnumerable<Commodity>`, a whole `Commodities` object can be passed as a cost, which suits offers built with `GetZeroValues` and `RemoveZeroValues`.

`Shortfall` walks the same totals and reports, per type, the total minus what the list holds, counting a missing type as 0. I want a clean invariant: the shortfall is empty exactly when the bundle `CanAfford` is true. Because of the missing-type rule, a type the list lacks must appear in the shortfall even when its cost is 0, or a zero cost would be unaffordable yet show nothing missing. So an entry is added when the type is missing or the difference is positive, and its amount is clamped at 0 from below. With savings of money 100 and costs of money 60, money 60 and type 1: 5, it gives money 20 and type 1: 5. I put that example in the comment, in the style of the `Difference` example. `Difference` itself stays as it is. I only point its comment at the reverse operation.

`Pay` computes the totals once. It refuses the bundle when any total is negative or when the bundle `CanAfford` is false, and otherwise it passes the totals to `SubtractCommodities` and returns true. The negative check is there because a negative total is not a cost. What `Commodity.Subtract` does with a negative amount is probably to add it, so letting such a bundle through would turn payment into income. Passing the totals rather than the raw costs means each type is subtracted once with its summed amount. Because the check has already passed, the clamp in `Subtract` never comes into play, so the amounts left are exact.

Order matters slightly in `Pay`. Nothing is touched before the check, so a refused payment leaves every amount and every `Commodity` object as it was. The header already promises that in-place methods keep the same objects, so the toolbar's references see the change. That stays true, because `SubtractCommodities` mutates in place.

I leave the existing `SubtractCommodities` alone. Its clamping is documented and callers rely on it today, for instance after a sale has already been posted. Changing it to refuse would alter behaviour that callers do not ask to change. Instead I add a comment on the sequence overload. It says each entry is clamped on its own, so an unaffordable bundle is partly taken, and it points to `Pay` for all-or-nothing use. I also extend the file's header comment so it describes the bundle operations and the rule that same-type entries count together.

I considered making the single `CanAfford` delegate to the bundle version by wrapping it in an array, for one code path. It gains little and turns a one-line lookup into an allocation for every check. I also considered merging duplicate types in the constructor so that `FindCommodity` and the totals agree by construction. But the header states that the constructor copies its input as it is, and that is a behaviour change nobody has asked for. The totals only affect the costs passed in. The list itself is still searched with `FindCommodity`, first entry of a type, exactly as the single check does.

Now the two examples under the new lines. With savings of money 30000 and type 1: 0, the cost money 20000 plus money 20000 totals money 40000. The bundle `CanAfford` is false, `Shortfall` is money 10000, and `Pay` returns false with money still at 30000. The cost money 15000 plus type 1: 5 fails on type 1. `Shortfall` is type 1: 5, and `Pay` leaves money at 30000. A cost of money 15000 plus money 15000 totals exactly 30000. That is affordable, `Shortfall` is empty, and `Pay` returns true and leaves money at 0.

Tests should pin down several cases. Same-type entries are summed for both the check and the shortfall. A missing type makes the bundle unaffordable and appears in the shortfall at 0 when its cost is 0. An empty bundle is affordable and paying it changes nothing. A negative total is refused by `Pay` without touching amounts. A refused `Pay` leaves every amount and object identity intact. A successful `Pay` mutates the same `Commodity` objects a caller already holds. And the invariant should be checked over a few random bundles: `Shortfall` is empty exactly when `CanAfford` is true.

None of this touches the wire form. `MakeData`, `ApplyData` and `MakeCommodities` keep their pairs format, and no existing method changes its result, so the current users of the class compile and behave as before. The new members are purely additive.

@@ -5,6 +5,10 @@
  * type. AddCommodities and ApplyData add a type only when it is missing, but the constructor
  * copies its input as it is. The methods that change amounts in place keep the same Commodity
  * objects, so anything holding them sees the new values.
+ *
+ * A cost made of several commodities can also be treated as one bundle: CanAfford checks all of
+ * it at once, Shortfall tells what is still missing, and Pay takes the whole bundle or nothing.
+ * Entries of the same type in a bundle count together, so two costs of money 100 need money 200.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -81,12 +85,30 @@
 		}
 	}
 
+	// Each entry is clamped on its own, so a bundle that cannot be afforded is still partly
+	// taken. Pay takes a whole cost or nothing.
 	public void SubtractCommodities(IEnumerable<Commodity> toSubtract)
 	{
 		foreach (Commodity commodity in toSubtract)
 		{
 			SubtractCommodities(commodity);
 		}
+	}
+
+	// Takes the whole cost or nothing: returns false and leaves every amount as it was when any
+	// part of the cost cannot be afforded. A negative total is not a cost, so such a bundle is
+	// refused too.
+	public bool Pay(IEnumerable<Commodity> costs)
+	{
+		List<Commodity> totals = TotalsByType(costs);
+		if (totals.Any(c => c.Amount < 0) || !CanAfford(totals))
+		{
+			return false;
+		}
+		// Each type is subtracted once with its total; the check above keeps the clamp in
+		// Commodity.Subtract from ever applying.
+		SubtractCommodities(totals);
+		return true;
 	}
 
 	public bool CanAfford(Commodity cost)
@@ -96,12 +118,28 @@
 		return commodity != null && commodity.Amount >= cost.Amount;
 	}
 
+	// The whole bundle at once, with entries of the same type added together. As with a single
+	// cost, a type that is not in the list cannot be afforded, even when its total is 0. An empty
+	// bundle can always be afforded.
+	public bool CanAfford(IEnumerable<Commodity> costs)
+	{
+		foreach (Commodity cost in TotalsByType(costs))
+		{
+			Commodity commodity = FindCommodity(cost.CommodityType);
+			if (commodity == null || commodity.Amount < cost.Amount)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
 	public void RemoveZeroValues()
 	{
 		CommodityList.RemoveAll(c => c.Amount == 0);
 	}
 
-	// What this has more than the given commodities
+	// What this has more than the given commodities; Shortfall is the reverse, for costs
 	public IEnumerable<Commodity> Difference(List<Commodity> other)
 	{
 		var difference = new List<Commodity>();
@@ -120,6 +158,26 @@
 		return difference;
 	}
 
+	// What the given costs need beyond this list, with entries of the same type added together.
+	// It is empty exactly when CanAfford says the costs can be afforded.
+	public IEnumerable<Commodity> Shortfall(IEnumerable<Commodity> costs)
+	{
+		var shortfall = new List<Commodity>();
+		foreach (Commodity cost in TotalsByType(costs))
+		{
+			Commodity commodity = FindCommodity(cost.CommodityType);
+			// For example, {money 100} against costs {money 60, money 60, type 1: 5} gives
+			// {money 20, type 1: 5}. Types that are covered are left out, but a type this list
+			// lacks is reported even at 0, since it cannot be afforded.
+			int missing = cost.Amount - (commodity == null ? 0 : commodity.Amount);
+			if (commodity == null || missing > 0)
+			{
+				shortfall.Add(Commodity.Create(cost.CommodityType, missing > 0 ? missing : 0));
+			}
+		}
+		return shortfall;
+	}
+
 	// Wire form: pairs [type, amount, type, amount, ...]
 	public int[] MakeData()
 	{
@@ -163,6 +221,26 @@
 		return commodities;
 	}
 
+	// New commodities, one per type, with the amounts of the same type added together, in the
+	// order each type first appears. The given commodities are left alone.
+	private static List<Commodity> TotalsByType(IEnumerable<Commodity> commodities)
+	{
+		var totals = new List<Commodity>();
+		foreach (Commodity commodity in commodities)
+		{
+			Commodity total = totals.FirstOrDefault(c => c.CommodityType == commodity.CommodityType);
+			if (total == null)
+			{
+				totals.Add(Commodity.Create(commodity.CommodityType, commodity.Amount));
+			}
+			else
+			{
+				total.Amount += commodity.Amount;
+			}
+		}
+		return totals;
+	}
+
 	public IEnumerator<Commodity> GetEnumerator()
 	{
 		return CommodityList.GetEnumerator();
